Once the save folder has been changed, there is no dependable way back. If an imported save turns out bad, the only options are resetting to the default folder or feeding the previous path back in as a new change, which picks the wrong folder when the default one was active. We want to undo the last change and land on exactly the folder used before it, default included, and to know beforehand whether that is possible. Confirming or resetting ends that possibility, and re-selecting the active folder must not lose it. Existing calls keep their results.

Change records two things: the full path of the folder that is active at that moment, under the previous key, and the name of the new folder, under the current key. From then on the class treats the switch as finished business. The previous value can be read, and DeletePrevious can drop it, but no operation puts it back in charge. For a mechanism whose purpose is to move a player onto another save, that is the missing half: whoever finds the new save unusable has to improvise the return.

The obvious improvisation is to pass previous back to Change. For a named folder that nearly works. With save_1 active, Change("save_2") stores a full path ending in save_1 as previous and save_2 as current. Handing that path to Change again reduces it to its last segment, so current becomes save_1. However, previous then points at save_2, the folder being abandoned, so the state looks like yet another change in progress and not like an undone one.

For the default folder it does not work at all. When no folder has been chosen, current is probably an empty string, and the full path stored as previous is then the save root itself. Suppose that root is /data/app/files. Passing it to Change runs it through ExtractSaveDirectoryNameFromFullPath, which takes the file name of the path and returns files. The current key then holds files, a subfolder of the root that most likely does not exist, and the player appears to have lost everything. This is the common case too, since the first change a player ever makes starts from the default folder.

Clear is the other candidate, and it fails the opposite way. It removes both keys and lands on the default folder regardless of where the player was. That is right for a reset and wrong for someone who was on save_1. So neither existing operation answers the question "where was I before this change" for both starting points.

I considered deriving the answer from the previous value: compare it with the root and treat a match as the default folder. I don't trust that. The value is an absolute path, and the example in the comment on name extraction shows a container identifier inside such paths, which probably can differ from one installation to the next. Comparing only the last segment avoids the identifier, but then a real subfolder that shares the root's name is mistaken for the default. Changing what is stored under the previous key would settle it, but other code may read previous as a path, and I have no reason to disturb that.

So I keep a separate key for the return target, gg_save_revert_folder_name, and write it in Change. It holds a folder name, never a path, so it does not depend on where the root happens to be. The two existing keys keep their names and receive the same values as before, which means data already on a device stays valid and readers of previous see no difference.

The default folder needs care here, because its name is empty and an absent value also has to be recognised. Storing an empty string would make "go back to the default" look the same as "nothing to go back to". I store a single dot for it, held in DEFAULT_FOLDER_MARKER. A dot can't collide with a sensible folder name, and if somebody did choose a folder called dot, it would denote the root directory anyway, so the reading stays correct.

Revert then becomes short. It returns false when canRevert is false and touches nothing. Otherwise it reads the target; for the marker it removes the current key, which is also how Clear gets to the default, and for anything else it stores the name as current. It finishes by calling DeletePrevious, because an undone change leaves no previous folder and no further target. That call also does the single PersistData, so the restored folder and the cleaned up keys are handed over together and not in two steps.

With the same values as above, starting on save_1 and calling Change("save_2") leaves save_2 as current and save_1 as the target. Revert sets current to save_1, sets the previous key to null and removes the target. Starting from the default folder, the target is the dot, and Revert removes the current key, so the class is back in the state it has before any folder is picked. The subfolder named files never enters into it.

Repeated calls deserve thought. If an import is retried and Change is called with save_2 while save_2 is already active, the previous key is overwritten with the path of save_2, as it is today. Writing the target unconditionally would do the same to the way back, and Revert would return to the folder the caller wants to leave. So the target is only written when the new name differs from the active one. Two different changes in a row do move it: going from save_1 to save_2 to save_3 makes save_2 the target. One step back is what "the last change" means, and a longer history would need rules for expiry that nothing here asks for.

The comparison has to be between names, since Change accepts full paths as well and an older stored current value may also be one. The existing check in Change, extract the name if the path is rooted, is therefore needed twice, and I move it into ToFolderName and use it for both sides. For the argument the outcome is the same as before: a rooted path is reduced to its last segment and a plain name passes through untouched.

DeletePrevious and Clear must both forget the target. DeletePrevious is the natural point where a caller declares the new save good, and a caller probably removes the old folder around then, so offering to return afterwards would be dangerous. Clear drops every trace of folder selection, and a surviving target there would let Revert undo a reset by surprise. A change made before the new key exists simply has no target, so canRevert is false for it, which is safer than guessing from the old path.

Two things stay with the caller. The abandoned folder is not deleted, because this class only manages keys in these operations and removing save data should be a deliberate act elsewhere. And the running game does not switch by itself: Game creates its GGLocalSaveManager from current, so after a successful Revert that manager has to be created again, or the game restarted, before the restored folder is in use. The comment on Revert tells callers to read current again.

A test should pin the default case first: with no folder chosen, Change("save_2") makes canRevert true, and Revert returns true and leaves current as it was at the start. Next come a named folder, a repeated Change to the active folder followed by Revert, and three folders in sequence returning to the middle one. After DeletePrevious, after Clear and after a first Revert, canRevert should be false and Revert should return false with current unchanged. It is also worth asserting that previous still holds the full path right after Change, since that is the value existing readers may rely on.

@@ -7,14 +7,23 @@
     /// <summary>
     /// Save directory changing mechanism. A change is made by using
     /// Change(newFolderFullPath), which stores the new folder name as the
-    /// current save folder and keeps the previous one. The previous folder
-    /// key can be removed with DeletePrevious(), and Clear() resets the save
-    /// directory to default.
+    /// current save folder and keeps the previous one. Until the change is
+    /// confirmed, Revert() goes back to the folder that was active before it.
+    /// DeletePrevious() confirms the change by removing the previous folder
+    /// key, and Clear() resets the save directory to default. Neither of them
+    /// leaves anything to revert.
     /// </summary>
     public static class GGSaveDirectory
     {
         private const string SAVE_CURRENT_FOLDER_KEY = "gg_save_folder_path";
         private const string SAVE_PREVIOUS_FOLDER_KEY = "gg_save_previous_folder_path";
+        private const string SAVE_REVERT_FOLDER_KEY = "gg_save_revert_folder_name";
+
+        /// <summary>
+        /// Stored as the revert folder when the default folder was active. The
+        /// default folder has an empty name, which would look like no value.
+        /// </summary>
+        private const string DEFAULT_FOLDER_MARKER = ".";
 
         /// <summary>
         /// Gets the save root.
@@ -55,13 +64,31 @@
         }
 
         /// <summary>
-        /// Ask for a save directory change.
+        /// Gets whether there is a save directory change that Revert() can undo.
+        /// </summary>
+        /// <value>True if the last change can be reverted.</value>
+        public static bool canRevert
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(GGServices.GetDB().GetString(SAVE_REVERT_FOLDER_KEY));
+            }
+        }
+
+        /// <summary>
+        /// Ask for a save directory change. The folder that is active now is
+        /// remembered, so that Revert() can go back to it.
         /// </summary>
         public static void Change(string newFolderFullPath)
         {
-            if (IsFullPath(newFolderFullPath))
-            {
-                newFolderFullPath = ExtractSaveDirectoryNameFromFullPath(newFolderFullPath);
+            newFolderFullPath = ToFolderName(newFolderFullPath);
+            string activeFolder = ToFolderName(current);
+
+            //Asking for the active folder again must not lose the way back
+            if (newFolderFullPath != activeFolder)
+            {
+                string revertFolder = string.IsNullOrEmpty(activeFolder) ? DEFAULT_FOLDER_MARKER : activeFolder;
+                GGServices.GetDB().SetString(SAVE_REVERT_FOLDER_KEY, revertFolder);
             }
 
             GGServices.GetDB().SetString(SAVE_PREVIOUS_FOLDER_KEY, GetFullPath(current));
@@ -70,11 +97,41 @@
         }
 
         /// <summary>
-        /// Deletes the previous save directory key.
+        /// Undoes the last change by making the folder that was active before
+        /// it current again, including the default folder. The abandoned folder
+        /// is not deleted from disk. Read current again after reverting.
+        /// </summary>
+        /// <returns>False if there is no change to revert.</returns>
+        public static bool Revert()
+        {
+            if (!canRevert)
+            {
+                return false;
+            }
+
+            string revertFolder = GGServices.GetDB().GetString(SAVE_REVERT_FOLDER_KEY);
+            if (revertFolder == DEFAULT_FOLDER_MARKER)
+            {
+                GGServices.GetDB().Remove(SAVE_CURRENT_FOLDER_KEY);
+            }
+            else
+            {
+                GGServices.GetDB().SetString(SAVE_CURRENT_FOLDER_KEY, revertFolder);
+            }
+
+            //Also persists the current folder set above
+            DeletePrevious();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the previous save directory key. This confirms the last
+        /// change, it can not be reverted afterwards.
         /// </summary>
         public static void DeletePrevious()
         {
             GGServices.GetDB().SetString(SAVE_PREVIOUS_FOLDER_KEY, null);
+            GGServices.GetDB().Remove(SAVE_REVERT_FOLDER_KEY);
             GGServices.GetDB().PersistData();
         }
 
@@ -84,6 +141,7 @@
         public static void Clear()
         {
             GGServices.GetDB().Remove(SAVE_PREVIOUS_FOLDER_KEY);
+            GGServices.GetDB().Remove(SAVE_REVERT_FOLDER_KEY);
             GGServices.GetDB().Remove(SAVE_CURRENT_FOLDER_KEY);
             GGServices.GetDB().PersistData();
         }
@@ -126,6 +184,20 @@
             return Path.GetFileName(Path.GetFullPath(fullPath).TrimEnd(Path.DirectorySeparatorChar));
         }
 
+        /// <summary>
+        /// Returns the save directory name for a value that can be either a
+        /// full path or already a name.
+        /// </summary>
+        private static string ToFolderName(string folder)
+        {
+            if (IsFullPath(folder))
+            {
+                return ExtractSaveDirectoryNameFromFullPath(folder);
+            }
+
+            return folder;
+        }
+
         private static bool IsFullPath(string path)
         {
             return Path.IsPathRooted(path);
